The mapper for 2D axis placements is harder to read than its small job warrants. When it reads a record, each attribute is handled by one dense line that binds a reference, casts it, sets it and then advances the position in a second statement tacked on at the end, where it is easy to miss. The loops that pass on the base mapper's results use a meaningless one-letter variable. Please make these parts clear, so that somebody adding or checking an attribute cannot overlook the position step. Reading and writing must behave exactly as today.

Read first lets the base mapper consume its share of the record and then takes two more attributes, location and ref_direction. Each is one long line: index into inSyntaxList.Values at ioPos, hand BindValue a lambda that casts and calls the setter, and then, after the semicolon, a second statement ioPos++. That trailing increment is what keeps the second attribute from reading the first one's slot, yet it sits at the far right of the line. Copy the line for another attribute, lose the tail, and the result still compiles while two attributes read the same value.

The two lines differ only in the target type and the setter; the rest is the same binding recipe written twice. So I want that recipe in one place, with the type and the setter as the only things Read has to state. A private static generic method, BindNextReference, fits: it takes the binder, the syntax list, ioPos by ref and an Action for the setter. Its body is the same BindValue call followed by ioPos++ on its own line. Read then becomes two calls in the order location, ref_direction. The present comment about deferred setters and the immediate advance moves to the helper, because that is where both facts now hold.

A smaller option is to fold the increment into the index, as Values[ioPos++]. It is shorter, but it hides the step inside an argument and also moves it ahead of the bind, so a failing index or bind would leave ioPos one further than it is now. Fetching both values into locals before binding has a similar flaw: on a record with too few values, the location would no longer be bound before the failure. Keeping bind first and increment second avoids both questions.

Take a record where ioPos is 1 once base.Read returns. Today Values[1] is bound to SetLocation, ioPos becomes 2, Values[2] is bound to SetRefDirection, and ioPos ends at 3. With the helper the first call binds Values[1] and leaves 2, the second binds Values[2] and leaves 3. If Values holds only two entries, the location is bound in both versions, the lookup at index 2 then presumably throws, and ioPos stays at 2 either way.

The setter may run late, so what the lambdas capture matters. Now they capture inItem; afterwards the lambda in Read captures inItem and the one inside the helper captures the setter. ioPos is a ref parameter and cannot be captured, so a late callback never depends on the position. The helper needs a class constraint on its type parameter: Cast is called today with type parameters, and I have to check what it demands of them, but both types passed here are reference types by the class's own constraints, so matching that is the safe choice. Action also requires importing System.

In GetReferencedItems and Write the loops over the base results name their variable o. The 3D mapper already uses item and syntax for the same loops, so I take those names and add braces. I considered replacing the loops with a LINQ Concat, but building the appended sequence would call the getters, and in Write also writer.GetReferenceSyntax, before anything from the base is enumerated. Writing may depend on that order, so the iterators stay iterators, with base results first and the two own values after them.

No signature that a derived mapper overrides or calls changes, so Axis2Placement2DMapper, which closes the class over CartesianPoint and Direction, needs no adjustment. A useful test reads a record with a distinct point and direction, checks that each lands in its own property and that the position has moved by two, and repeats this with a binder that runs its callbacks only after Read has returned. Writing the same item should give the location reference before the direction reference.

@@ -4,6 +4,7 @@
  * mapper first and then handle the two attributes this level adds. The order must match in all
  * three: location, then ref_direction.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -30,12 +31,23 @@
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            // Both references are set through BindValue callbacks, so a setter may run only once
-            // the referenced record is resolved. ioPos still advances at once, one slot per
-            // attribute.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetLocation(inItem, b.Cast<TCartesianPoint>(v, s))); ioPos++;
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetRefDirection(inItem, b.Cast<TDirection>(v, s))); ioPos++;
+            BindNextReference<TCartesianPoint>(inBinder, inSyntaxList, ref ioPos,
+                point => SetLocation(inItem, point));
+            BindNextReference<TDirection>(inBinder, inSyntaxList, ref ioPos,
+                direction => SetRefDirection(inItem, direction));
+        }
 
+        /// <summary>
+        /// Binds the attribute at ioPos as a reference and moves ioPos on by one slot.
+        /// The setter is called from the BindValue callback, so it may run only once the
+        /// referenced record is resolved. ioPos still advances at once.
+        /// </summary>
+        private static void BindNextReference<TReference>(IBinder inBinder, SyntaxList inSyntaxList,
+            ref int ioPos, Action<TReference> inSetter)
+            where TReference : class
+        {
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => inSetter(b.Cast<TReference>(v, s)));
+            ioPos++;
         }
 
         /// <summary>
@@ -43,8 +55,11 @@
         /// </summary>
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
-            foreach (var o in base.GetReferencedItems(inItem))
-                yield return o;
+            foreach (var item in base.GetReferencedItems(inItem))
+            {
+                yield return item;
+            }
+
             yield return GetLocation(inItem);
             yield return GetRefDirection(inItem);
         }
@@ -54,8 +69,10 @@
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
-            foreach (var o in base.Write(writer, inItem))
-                yield return o;
+            foreach (var syntax in base.Write(writer, inItem))
+            {
+                yield return syntax;
+            }
 
             yield return writer.GetReferenceSyntax<TCartesianPoint>(GetLocation(inItem));
             yield return writer.GetReferenceSyntax<TDirection>(GetRefDirection(inItem));
